Every stat bar on the hangar's ship and wingman screens rebuilds its text line every frame. It looks up two components and allocates new strings even when nothing has changed. The bars should only redraw when their filled segment count changes.

BarText's LateUpdate runs every frame for every stat bar in the scene. Each call does two `GetComponent` lookups, one for `SegmentedBar` and one for `TextMesh`. It then builds a fresh string from the label and two `new string(...)` runs and assigns it to `TextMesh.text`. Assigning `text` also makes the TextMesh rebuild its mesh, even when the string is identical. The stat values only change when the player moves between ships or wingmen, so almost all of this work is wasted.

The components it reads are the ones `StatBar` creates right next to it: the `SegmentedBar` from `SceneKit.Bar` and the `TextMesh` added just before. So `StatBar` can hand both references to the component through the same named-field `Add` call it already uses for `label`. That is better than looking them up in `Awake`, because `Add` probably assigns the fields only after `AddComponent` returns, and `Awake` has already run by then. I still add a `Start` fallback that fetches the components if nobody supplied them. That way a BarText added some other way keeps working, and `Start` runs after the fields are set.

To skip redundant redraws, the component remembers the lit count and the segment count it last wrote. It returns early while both are unchanged. Both start at -1, so the first LateUpdate always writes. A change in child count, not only in `Value`, still triggers a redraw, because the line's length depends on `n`. The `label` is set once at construction. A label changed later at runtime would only show at the next change in the lit or segment count, which is acceptable for these bars.

Take armor at Value 6 with 10 segment children. Today every frame does two lookups, builds "armor ######----" and reassigns the text. With the change the first frame writes "armor ######----", and later frames compare 6 and 10 against the stored values and return. When the selection moves to a ship with Value 8, the next frame writes "armor ########--" once. A test should check that the text matches today's output for a given value, and that it updates the frame after `Value` changes.

@@ -209,8 +209,8 @@
 	static SegmentedBar StatBar(string name, Transform parent)
 	{
 		SegmentedBar bar = SceneKit.Bar(parent, "stat " + name);
-		bar.gameObject.AddComponent<TextMesh>();
-		bar.gameObject.Add<BarText>("label", name);
+		TextMesh text = bar.gameObject.AddComponent<TextMesh>();
+		bar.gameObject.Add<BarText>("label", name, "bar", bar, "text", text);
 		return bar;
 	}
 
@@ -226,11 +226,24 @@
 	public class BarText : MonoBehaviour
 	{
 		public string label;
-
+		public SegmentedBar bar;
+		public TextMesh text;
+		int shownLit = -1, shownCount = -1;
+
+		void Start()
+		{
+			if (bar == null) bar = GetComponent<SegmentedBar>();
+			if (text == null) text = GetComponent<TextMesh>();
+		}
+
+		// Rewrites the line only when the lit or total segment count changes.
 		void LateUpdate()
 		{
-			int n = transform.childCount, lit = Mathf.Clamp(GetComponent<SegmentedBar>().Value, 0, n);
-			GetComponent<TextMesh>().text = label + " " + new string('#', lit) + new string('-', n - lit);
+			int n = transform.childCount, lit = Mathf.Clamp(bar.Value, 0, n);
+			if (lit == shownLit && n == shownCount) return;
+			shownLit = lit;
+			shownCount = n;
+			text.text = label + " " + new string('#', lit) + new string('-', n - lit);
 		}
 	}
 }
